The Link tests only ever drive one client, started while the server is already up, and each flash is checked once. Nothing shows that a run of flashes is acknowledged one for one. Nothing shows that a flash sent to one pin reaches only the client holding that pin. Nothing shows that a client started while the server is down waits quietly and registers once the server appears. The test class should cover these cases too. The existing cases must stay as strict as they are, and the shared helpers must stay usable from the app tests.

The fixture builds exactly one Link in its constructor. It gives it a fresh temporary config directory, points it at a stand-in Server on a free port, and wires its three events into a single BlockingCollection called events. Every helper reads from that one collection. Next takes from events with a 15 second timeout, and Registered expects a "pin …" event followed by "online". Dispose stops that one link and then the server.

That shape is why the missing cases cannot be written today. Two links cannot be told apart when both report into one collection. A link cannot be created after the constructor either, because its creation and wiring are inlined there and tied to the readonly link field.

The first thing I want is a way to open any number of links. Each link should get its own config directory and report to a collection the test chooses. So I pull the directory creation, the Config.Load call and the three event subscriptions out of the constructor into a private Open method that takes the sink. The constructor then becomes link = Open(events) followed by link.Start(), which is exactly what it did before.

Open also records every link it hands out in a list. Dispose then stops all of them instead of only link, so a test that starts a second link cannot leave it polling a port another test may reuse. The order stays the same: links first, server last. That needs System.Collections.Generic.

Next and Registered keep their parameterless forms, so every existing test reads the same. Each now delegates to a static overload that takes the collection to read from.

I also add a Quiet helper. It asserts that nothing arrives on a given collection within a given time. Without it, "only their own flashes" and "waits quietly" cannot be stated at all. TryTake assigns its out parameter either way, so the failure message can safely quote the stray event.

I looked at two other ways to separate the links. One is to prefix every event string with a link tag in a single shared collection. That would mean rewriting every existing expectation such as "flash" or "online". The other is to subclass or wrap Link, but the tests have no business doing that. A collection per link keeps the existing strings untouched and keeps the assertions local to the link they concern.

The first new case sends two flashes in a row to the same pin. Today RegistersFlashesAndAcks proves only that one POST yields one "flash" and one entry in server.Acks.

Take a pin "1234". Under the present tests, a Link that acknowledged the first flash twice, or skipped the ack on the second, would never be noticed. Under the new case, the first POST must give "flash" and Acks.Count reaching 1. Then the second POST must give another "flash" and Acks.Count reaching 2. After a one-second quiet period the count must still be exactly 2, with no further event.

I wait for the first ack before sending the second POST. That way the case checks sequencing rather than racing the server's bookkeeping.

The second case starts a second link beside the first and registers both. The pins must differ. A POST to the second link's pin must produce "flash" on its collection and nothing on events within a second. A POST to the first pin must produce "flash" on events and nothing on the other collection.

The third case stops the server and waits for the existing link's "offline". It then opens and starts a second link while nothing is listening and requires two quiet seconds from it. A link that never got online probably has nothing to report. The constructor path and the re-registration in ServerGoneGoesOfflineAndRefusedTokenRegistersAnew both begin with a pin event and never with an initial "offline", which supports this. It is still an assumption the case now pins down.

Next the case brings a fresh Server up on the same port. The late link must register, and the original link must re-register too, since the new server knows no token. A flash to the late link's pin must reach it. Reassigning server keeps Dispose stopping the live instance. The old one is already stopped, as in the existing restart case.

None of this changes FreePort or Send. AppTests calls both as internal statics with the same signatures. It also still relies on AppTests.Until, which stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,25 +17,34 @@
         private Server server;
         private readonly Link link;
         private readonly BlockingCollection<string> events = new BlockingCollection<string>();
+        private readonly List<Link> opened = new List<Link>();
 
         public LinkTests()
         {
             url = "http://localhost:" + port;
             server = new Server(port);
             server.Start();
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            link = new Link(Config.Load(dir, Options.Parse(new[] { "-dev", url })));
-            link.OnlineChanged += delegate(bool on) { events.Add(on ? "online" : "offline"); };
-            link.PinChanged += delegate(string pin) { events.Add("pin " + pin); };
-            link.FlashReceived += delegate(bool test) { events.Add(test ? "test flash" : "flash"); };
+            link = Open(events);
             link.Start();
         }
 
         public void Dispose()
         {
-            link.Stop();
+            foreach (Link l in opened) l.Stop();
             server.Stop();
+        }
+
+        // A Link on a config of its own, reporting what it sees to sink.
+        private Link Open(BlockingCollection<string> sink)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Link l = new Link(Config.Load(dir, Options.Parse(new[] { "-dev", url })));
+            l.OnlineChanged += delegate(bool on) { sink.Add(on ? "online" : "offline"); };
+            l.PinChanged += delegate(string pin) { sink.Add("pin " + pin); };
+            l.FlashReceived += delegate(bool test) { sink.Add(test ? "test flash" : "flash"); };
+            opened.Add(l);
+            return l;
         }
 
         internal static int FreePort()
@@ -48,9 +58,20 @@
 
         private string Next()
         {
+            return Next(events);
+        }
+
+        private static string Next(BlockingCollection<string> from)
+        {
             string e;
-            Assert.True(events.TryTake(out e, 15000), "no event from Link");
+            Assert.True(from.TryTake(out e, 15000), "no event from Link");
             return e;
+        }
+
+        private static void Quiet(BlockingCollection<string> from, int ms)
+        {
+            string e;
+            Assert.False(from.TryTake(out e, ms), "unexpected event from Link: " + e);
         }
 
         internal static HttpStatusCode Send(string method, string address)
@@ -64,9 +85,14 @@
 
         private string Registered()
         {
-            string pin = Next();
+            return Registered(events);
+        }
+
+        private static string Registered(BlockingCollection<string> from)
+        {
+            string pin = Next(from);
             Assert.StartsWith("pin ", pin);
-            Assert.Equal("online", Next());
+            Assert.Equal("online", Next(from));
             return pin.Substring(4);
         }
 
@@ -77,6 +103,20 @@
             Assert.Equal(HttpStatusCode.OK, Send("POST", url + "/" + pin));
             Assert.Equal("flash", Next());
             Assert.True(AppTests.Until(() => server.Acks.Count == 1, 5000));
+        }
+
+        [Fact]
+        public void FlashesInARowAreEachAckedOnce()
+        {
+            string pin = Registered();
+            Assert.Equal(HttpStatusCode.OK, Send("POST", url + "/" + pin));
+            Assert.Equal("flash", Next());
+            Assert.True(AppTests.Until(() => server.Acks.Count == 1, 5000));
+            Assert.Equal(HttpStatusCode.OK, Send("POST", url + "/" + pin));
+            Assert.Equal("flash", Next());
+            Assert.True(AppTests.Until(() => server.Acks.Count == 2, 5000));
+            Quiet(events, 1000);
+            Assert.Equal(2, server.Acks.Count);
         }
 
         [Fact]
@@ -111,5 +151,43 @@
             link.Resume();
             Assert.Equal("online", Next());
         }
+
+        [Fact]
+        public void TwoLinksEachGetOnlyTheirOwnFlashes()
+        {
+            BlockingCollection<string> other = new BlockingCollection<string>();
+            string pin = Registered();
+            Link second = Open(other);
+            second.Start();
+            string otherPin = Registered(other);
+            Assert.NotEqual(pin, otherPin);
+
+            Assert.Equal(HttpStatusCode.OK, Send("POST", url + "/" + otherPin));
+            Assert.Equal("flash", Next(other));
+            Quiet(events, 1000);
+            Assert.Equal(HttpStatusCode.OK, Send("POST", url + "/" + pin));
+            Assert.Equal("flash", Next());
+            Quiet(other, 1000);
+        }
+
+        [Fact]
+        public void StartedWhileServerIsDownRegistersOnceItComes()
+        {
+            Registered();
+            server.Stop();
+            Assert.Equal("offline", Next());
+
+            BlockingCollection<string> late = new BlockingCollection<string>();
+            Link second = Open(late);
+            second.Start();
+            Quiet(late, 2000);                       // nothing to join yet
+
+            server = new Server(port);
+            server.Start();
+            string pin = Registered(late);
+            Registered();
+            Assert.Equal(HttpStatusCode.OK, Send("POST", url + "/" + pin));
+            Assert.Equal("flash", Next(late));
+        }
     }
 }
